When the player confirms the four input boards in room 5 and one or more symbols are wrong, nothing records which boards were wrong. The check only produces a single pass/fail, so hints, highlights or sounds cannot point the player at the board that needs changing. Every board should keep a right/wrong result from the latest check, in the usual yellow, blue, green, red order, along with how many boards are right. Completing the room, its timing and the errors thrown for unknown symbols must not change.

Right now `CheckSymbols` fills `ChosenObjects` with the symbol picked on each of the four input boards. It then reads the texture name from the first child of each active cube and compares each chosen symbol with the matching value in either `SymbolsTriangles` or `SymbolsWaves`, depending on `symbolsPack`. Every mismatch sets one local flag, `allCorrect`, to false. If the flag is still true at the end, the cubes are hidden, `finish.Finished()` runs and the logic object disables itself. Otherwise the method returns and the per-board information is lost.

That is the gap. The comparisons already know, board by board, whether each answer matches, but only a single boolean survives, and even that stays inside the method. An input board calls `CheckSymbols()` after the player changes a symbol, so the check runs again on every change. Any feedback script would have to redo the whole lookup to learn which board is wrong, and that means copying the texture-name chain and the choice between the two tables. I would rather keep the result of each check where other scripts can read it.

I will add a public `bool[] CorrectBoards` next to `ChosenObjects`, in the same index order. Awake already sizes `ChosenObjects` to four slots, so it will size `CorrectBoards` to four as well. That way the array exists, all false, before the first check. I also want a small public `CorrectCount()` that returns how many entries are true, so a hint like "two of four right" does not need its own loop in every caller.

To fill the array sensibly, the eight copied comparisons in `CheckSymbols` should become one loop. They differ only in index and table. The four texture-name reads are also the same long chain repeated for each cube. I will move that chain into a private `ActiveSymbolName(GameObject)` and collect the names into a local array indexed like `ChosenObjects`. The choice between the triangles table and the waves table goes into a private `ExpectedSymbol(string)`. It keeps the existing `symbolsPack.Equals("triangles")` test and the same fall-through to the waves table for any other value.

Another option would be to keep the two copied if blocks and add `CorrectBoards[n] = false` beside every `allCorrect = false`. That would work, but it doubles the number of places to keep in step, and the false values alone would not clear a `true` left over from an earlier check. Each entry has to be written to true or false on every run, and a loop with one comparison per board does that naturally.

Only the comparison changes form. It used to be `!=` inside an if; now `results[i] = ChosenObjects[i] == ExpectedSymbol(activeSymbols[i])` followed by `if(!results[i])`. For strings these mean the same thing. The table values are compared with strings in the current code, so they are probably strings, which is what lets `ExpectedSymbol` return `string`. Whether both tables really are string-to-string dictionaries still has to be checked against the translation table. If they are not, the helper's return type is the one thing that would need to change.

The order of operations and of exceptions has to stay exactly as it is. Today all four boards are read first. Then all four cube texture names are read, and a missing child or renderer throws there. Only then are the tables indexed, yellow to red, and an unknown texture name throws a key error at the first bad cube. The new code reads the boards the same way, fills the name array in the same yellow-to-red order, and loops from index 0 upward. The first failing lookup is therefore the same one as before. A null `symbolsPack` still throws at the first lookup, because `Equals` is now called inside the helper. The old lookup comment moves into `ExpectedSymbol` and is reworded to name its parameter, since it is no longer about `yellowSymbol`.

An exception partway through should not leave `CorrectBoards` half updated. So the loop writes into a local `results` array and assigns it to the field only after all four comparisons succeed. If a lookup throws, `CorrectBoards` keeps the last complete result instead of a mix of old and new entries. The assignment also comes before the completion block. On a winning check the field therefore holds four trues before `finish.Finished()` runs and before the object disables itself. Anything reading it afterwards sees the final state.

Take the triangles pack as an example. The chosen symbols are yellow "3", blue "7", green "1", red "9", and the tables map the cube textures to "3", "7", "2", "9". Today the green mismatch sets `allCorrect` to false, nothing else happens, and no trace of which board was wrong remains. With the new code the same check gives `CorrectBoards` equal to true, true, false, true and `CorrectCount()` returns 3. The room still does not finish.

Now suppose the player fixes green to "2" and the input board calls the check again. Before, the result is completion. After, `CorrectBoards` becomes all true, `CorrectCount()` returns 4, and then the cubes are hidden, `Finished` runs and the object is disabled, in that order as before. Neither the timing of completion nor the guard comment about disabling the object changes.

Callers keep working without changes. The level setup only assigns the public fields that already exist: the boards, the active cubes, the textures, the pack name, the translation table, `finish` and `allCubes`. None of those are renamed. The input board script still calls `CheckSymbols()` with no arguments. `CorrectBoards` and `CorrectCount()` are new, so nothing depends on them yet. The two helpers are private, so they do not widen the public surface beyond what the feature needs.

I will also update the documentation for `CheckSymbols` to say that it now stores per-board results. The comment in Awake will say that it sizes both arrays. The summary on the new field repeats the colour order, so nobody has to guess how the indices map to boards.

A test should build the four boards and cubes the way the level setup does, and set one board to a wrong symbol. It should check that exactly that index is false in `CorrectBoards`, that `CorrectCount()` returns 3 and that `finish` was not called. A second run with every board right should check for four trues, a count of 4 and a completion. Both packs need a case, including a pack name other than "triangles" so the waves fall-through is covered. One more case should give a cube a texture name missing from the table. The key error must still be thrown, and `CorrectBoards` must still hold the earlier result.

@@ -18,6 +18,12 @@
 	///  4 symboly vybrány ze 4 vstupních desek.
 	/// </summary>
 	public string[] ChosenObjects;
+
+	/// <summary>
+	///  Výsledek poslední kontroly pro každou ze 4 vstupních desek (true = správný symbol).
+	///  Pořadí odpovídá ChosenObjects: žlutá, modrá, zelená, červená.
+	/// </summary>
+	public bool[] CorrectBoards;
 	
 	
 	public GameObject ActiveYellow;
@@ -55,12 +61,14 @@
 	///  Awake method
 	/// </summary>
 	public void Awake(){
-		// Awake fills four slots: yellow, blue, green and red, in that index order.
+		// Awake sizes both arrays to four slots: yellow, blue, green and red, in that index order.
 		ChosenObjects = new string[4];
+		CorrectBoards = new bool[4];
 	}
 
 	/// <summary>
 	///  Verifikátor, který kontroluje, zda správné symboly byly vybrány na 4 vstupních deskách správně.
+	///  Výsledek pro každou desku ukládá do CorrectBoards.
 	/// </summary>
 	public void CheckSymbols() {
 		
@@ -72,44 +80,23 @@
 		ChosenObjects[2] = green.GetComponent<InputBoardScript>().nameOfChosenSymbol;
 		ChosenObjects[3] = red.GetComponent<InputBoardScript>().nameOfChosenSymbol;
 
-		// Reads the texture name on the first child of the active cube; each active cube needs a
+		// Reads the texture name on the first child of each active cube; each active cube needs a
 		// child with a renderer and texture.
-		string yellowSymbol = ActiveYellow.GetComponent<SymbolActivation>().activeSymbols.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name;
-		string blueSymbol = ActiveBlue.GetComponent<SymbolActivation>().activeSymbols.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name;
-		string greenSymbol = ActiveGreen.GetComponent<SymbolActivation>().activeSymbols.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name;
-		string redSymbol = ActiveRed.GetComponent<SymbolActivation>().activeSymbols.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name;
+		string[] activeSymbols = new string[4];
+		activeSymbols[0] = ActiveSymbolName(ActiveYellow);
+		activeSymbols[1] = ActiveSymbolName(ActiveBlue);
+		activeSymbols[2] = ActiveSymbolName(ActiveGreen);
+		activeSymbols[3] = ActiveSymbolName(ActiveRed);
 		
-		//Začlenění nastavení
-		if(symbolsPack.Equals("triangles")){
-			// Indexing the table throws if yellowSymbol is not a key, so every possible cube texture name
-			// must appear in both tables.
-			if(ChosenObjects[0] != translationTableScript.SymbolsTriangles[yellowSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[1] != translationTableScript.SymbolsTriangles[blueSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[2] != translationTableScript.SymbolsTriangles[greenSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[3] != translationTableScript.SymbolsTriangles[redSymbol]){
+		//Porovnání každé desky, výsledky se zapíší až po úspěšném porovnání všech čtyř.
+		bool[] results = new bool[4];
+		for(int i = 0; i < results.Length; i++){
+			results[i] = ChosenObjects[i] == ExpectedSymbol(activeSymbols[i]);
+			if(!results[i]){
 				allCorrect = false;
 			}
 		}
-		else{
-			if(ChosenObjects[0] != translationTableScript.SymbolsWaves[yellowSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[1] != translationTableScript.SymbolsWaves[blueSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[2] != translationTableScript.SymbolsWaves[greenSymbol]){
-				allCorrect = false;
-			}
-			if(ChosenObjects[3] != translationTableScript.SymbolsWaves[redSymbol]){
-				allCorrect = false;
-			}
-		}
+		CorrectBoards = results;
 		
 		//Pokud je vše správně, vyvolá se trigger o dokončení jedné místnosti.
 		if (allCorrect){
@@ -120,4 +107,37 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	///  Počet desek, které byly při poslední kontrole správně.
+	/// </summary>
+	public int CorrectCount(){
+		int count = 0;
+		for(int i = 0; i < CorrectBoards.Length; i++){
+			if(CorrectBoards[i]){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	///  Název textury na prvním potomkovi aktivní kostky.
+	/// </summary>
+	private string ActiveSymbolName(GameObject activeCube){
+		return activeCube.GetComponent<SymbolActivation>().activeSymbols.transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	/// <summary>
+	///  Symbol, který má být vybrán na vstupní desce pro daný symbol kostky, podle aktuální sady symbolů.
+	/// </summary>
+	private string ExpectedSymbol(string activeSymbol){
+		//Začlenění nastavení
+		// Indexing the table throws if activeSymbol is not a key, so every possible cube texture name
+		// must appear in both tables.
+		if(symbolsPack.Equals("triangles")){
+			return translationTableScript.SymbolsTriangles[activeSymbol];
+		}
+		return translationTableScript.SymbolsWaves[activeSymbol];
+	}
 }
